A subscription asked for while the equity market data service is unavailable is lost without a trace: nothing is sent then or later, so the symbol stays without data unless the consumer asks again. Such subscriptions should survive the outage and go out, oldest first, ahead of whatever the next call sends once the service is available. Unsubscribing in the meantime must cancel the matching data types, and asking twice must not send them twice. Time requests and unsubscriptions made during an outage should still not be sent later.

SubscribeOnSymbol returns early on two very different grounds joined in one condition: the data type is None, or IsAvailable is false. The first is a request for nothing, so dropping it is right. The second is a genuine request that arrives at a bad moment, and it gets the same treatment. The method returns void, so the consumer cannot tell that its symbol was never requested.

Take a call for AAPL with Print while IsAvailable is false, followed by SendMarketTimeRequest once it is true. Today the first call does nothing and the second sends only the time request, so AAPL never gets its prints. With the new behaviour the first call leaves a Print request for AAPL in _heldSubscriptions, and the second sends that request and then the time request. If the service is available from the start, the list is empty and the subscription goes straight to the client, as it does now.

The obvious trigger would be a notification that the service has become available, but all I have to go on here is the IsAvailable property, and I don't want to assume the base class offers an event. A polling timer would bring its own lifetime and threading to a class that otherwise only reacts to calls. So every public call, except a subscription with None, tries to send what is held before sending anything of its own. The cost is that a held subscription waits for the next such call. The composite service in the QuoteMedia project passes subscriptions, unsubscriptions and time requests through this class, so there are probably enough calls, but how often they come still has to be checked.

Holding requests makes cancellation matter. If AAPL with Print is held and the consumer unsubscribes before the service returns, sending it later would open a stream nobody wants. DropHeldSubscription therefore clears the given flags from held requests for that symbol and discards any request left at None. The composite service subscribes with Print but unsubscribes with whatever data type it is handed, so matching whole values would be too strict. Clearing bits copes with that: unsubscribing with Print plus another flag still empties a held Print request. When the service is available, the unsubscription itself is sent exactly as before.

The same step serves repeated subscriptions. SubscribeOnSymbol clears overlapping flags before it holds or sends its own request, so two calls for AAPL with Print during an outage leave one held request, and a consumer that asks again after the outage does not cause a second copy from the list. One gap remains: if some other call has already sent the held request, a later repeat goes out as well, just as two calls in a row do today.

The part is exported as shared, so calls may come from several threads, and the class now has state to protect. I guard the list with a lock and keep that lock while sending held requests. Otherwise an unsubscription on another thread could overtake the subscription it is meant to cancel. Each request leaves the list before it is sent, so a failing send neither repeats it nor loses those behind it, and the loop looks at IsAvailable again each time in case the service drops out midway. I assume the client's send does not wait on another thread that calls back into this service; that deserves a check.

Tests should pin down the order of held requests before the triggering call, cancellation with an equal and with a wider set of flags, and a single send after two identical subscriptions. They should also confirm that None is never held, and that a time request or unsubscription made during an outage does not turn up afterwards. A consumer that goes away without unsubscribing will leave its request held, which is the price of remembering it.

@@ -1,9 +1,11 @@
 /*
  * Turns symbol subscription changes and market time requests into messages sent through the
- * current session's equity market data client. Each public send first checks IsAvailable from the
- * base class and does nothing while it is false. MEF creates one shared instance and exports it
+ * current session's equity market data client. Nothing is sent while IsAvailable from the base
+ * class is false: time requests and unsubscriptions are skipped, subscriptions are held and go out
+ * ahead of the next call made once it is true. MEF creates one shared instance and exports it
  * under both the interface and its own type.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DradaLix.Framework;
 using DradaLix.Framework.Messages;
@@ -18,6 +20,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class EquityMarketRequestsService : MarketRequestsService<EquitySubscriptionDataType>, IEquityMarketRequestsService
     {
+        // Subscriptions asked for while unavailable, oldest first. Also serves as its own lock.
+        private readonly List<EquityMarketDataRequest> _heldSubscriptions = new List<EquityMarketDataRequest>();
+
         [ImportingConstructor]
         public EquityMarketRequestsService(SessionManager sessionManager) : base(sessionManager)
         {
@@ -25,6 +30,8 @@
 
         public void SendMarketTimeRequest()
         {
+            SendHeldSubscriptions();
+
             // When the service is unavailable the time request is skipped silently, not queued.
             if (IsAvailable)
                 _sessionManager.Session.GetEquityMarketDataClient().SendTimeRequest(new EquityTimeRequest());
@@ -34,20 +41,62 @@
         {
             // A None request is dropped because it asks for no data; UnsubscribeFromSymbol has no
             // such check and sends whatever flags it gets.
-            if (!IsAvailable || subscriptionDataType == EquitySubscriptionDataType.None)
+            if (subscriptionDataType == EquitySubscriptionDataType.None)
                 return;
 
+            // This request covers its flags, so a held one must not send them a second time.
+            DropHeldSubscription(stockInfo, subscriptionDataType);
+            SendHeldSubscriptions();
+
             var marketDataRequest = CreateMarketDataRequest(stockInfo, EquitySubscriptionAction.Subscribe, subscriptionDataType);
+            if (!IsAvailable)
+            {
+                lock (_heldSubscriptions)
+                    _heldSubscriptions.Add(marketDataRequest);
+                return;
+            }
+
             _sessionManager.Session.GetEquityMarketDataClient().SendMarketDataRequest(marketDataRequest);
         }
 
         public override void UnsubscribeFromSymbol(StockInfo stockInfo, EquitySubscriptionDataType subscriptionDataType)
         {
+            DropHeldSubscription(stockInfo, subscriptionDataType);
+            SendHeldSubscriptions();
+
             if (!IsAvailable)
                 return;
 
             var marketDataRequest = CreateMarketDataRequest(stockInfo, EquitySubscriptionAction.Unsubscribe, subscriptionDataType);
             _sessionManager.Session.GetEquityMarketDataClient().SendMarketDataRequest(marketDataRequest);
+        }
+
+        private void SendHeldSubscriptions()
+        {
+            // Sending under the lock keeps a concurrent unsubscription behind its subscription.
+            lock (_heldSubscriptions)
+            {
+                while (IsAvailable && _heldSubscriptions.Count > 0)
+                {
+                    var heldRequest = _heldSubscriptions[0];
+                    _heldSubscriptions.RemoveAt(0);
+                    _sessionManager.Session.GetEquityMarketDataClient().SendMarketDataRequest(heldRequest);
+                }
+            }
+        }
+
+        private void DropHeldSubscription(StockInfo stockInfo, EquitySubscriptionDataType subscriptionDataType)
+        {
+            lock (_heldSubscriptions)
+            {
+                foreach (var heldRequest in _heldSubscriptions)
+                {
+                    if (Equals(heldRequest.Symbol, stockInfo.Symbol))
+                        heldRequest.DataType &= ~subscriptionDataType;
+                }
+
+                _heldSubscriptions.RemoveAll(heldRequest => heldRequest.DataType == EquitySubscriptionDataType.None);
+            }
         }
 
         /// <summary>
